Application code has no supported way to find out which theme is applied or to learn that it has been switched. The object holding the current theme's values is internal, and nothing is announced when another theme is applied. Code that copies a brush into its own property, or draws by hand, therefore keeps the old colours after a switch.

Let callers outside the assembly read the name of the applied theme and be notified once per actual switch, with the previous name and the newly applied theme. Re-applying the theme already in force must stay silent.

Applying a theme today is a one-way operation. ApplyTheme copies the values of the chosen theme into CurrentTheme, then copies the matching extension values into CurrentThemeExtension, and returns. Anything bound to those objects can probably follow along, because they are named as bindable. Anything not bound gets no signal at all.

That matters because not every consumer binds. I know that dialog code in this program reads IconBrush and ApplicationBackgroundBrush from CurrentTheme and assigns them to its own properties, which is a snapshot. A snapshot is right at the moment it is taken and goes stale as soon as someone selects another theme. The owner of the snapshot has no moment at which to refresh it.

Code in other assemblies is worse off. CurrentTheme is declared internal, so unless internals are shared with it, an application can list the registered names but cannot ask which one is in force. The attached property is no real answer either: its default is string.Empty, so an element where nobody has set a theme reports an empty string even though some theme is applied.

So two things are missing: a question that can be asked at any time, and a notification for when the answer changes. I want both. The notification alone leaves a late subscriber ignorant of the present state, and the query alone pushes callers into polling. CurrentThemeName covers the first and the CurrentThemeChanged event covers the second.

One alternative is simply to make CurrentTheme public. I don't like it, because it would publish BindableTheme, whose properties are writable so that the copy can fill them, and any caller could then overwrite live colours. A read-only string gives away nothing of that. For the values themselves, the event arguments carry the registered ITheme, a type callers already know from adding their own themes.

The main trap is how often a theme gets applied. ThemeProperty is registered with FrameworkPropertyMetadataOptions.Inherits and a change callback, so setting it on a window changes the effective value on every element below, and the callback runs for each of them. If the event fired on every ApplyTheme call, one assignment on a window with a few hundred elements would produce a few hundred notifications. The event has to describe a change of theme, not a call.

I therefore compare names. CurrentTheme holds copied values and not the theme object, so its Name is the only record of what was applied before. It has to be read before CopyThemeProperties runs, since that call overwrites it. Reading it afterwards would always give the new name and the event would never fire. The comparison is exact and case-sensitive, as == on strings is.

Take two registered themes named Light and Dark, with Light in force, and a window holding two inheriting elements whose theme is set to Dark. Under the present lines ApplyTheme("Dark") runs three times, the values are copied three times, and nobody is told. Under the new lines the first run reads Light as the previous name, copies, and raises the event with PreviousThemeName equal to Light and Theme being the Dark object. The second and third runs read Dark, find it equal, and stay silent.

The repeated copying itself I leave alone. Skipping it when the name is unchanged looks like a cheap gain, but re-applying a theme currently also picks up extension values again, and someone may depend on that. It is a separate question from notification, so both copies still happen on every call exactly as they do now.

The event comes last, after both copies. A handler that reads a brush from the bindable theme or a value from the extension must find the new values there, not half of each. One existing quirk remains: extension keys the new theme lacks keep their earlier values. For that reason the documentation says the new theme's values have been copied, and does not promise that every extension value belongs to it.

An unknown name still ends in the ArgumentException saying the theme does not exist. That check stands before the previous name is read, so a failed switch changes nothing and announces nothing. A handler that throws is different: its exception travels out through ApplyTheme to whoever set the property, but by then the theme is completely applied, so the state is consistent. I don't want to swallow such exceptions, as that would hide faults in application code.

A handler may also select yet another theme from inside the notification. That nests: the inner switch completes and notifies first, and handlers further down the outer list then receive the earlier switch while CurrentThemeName already gives the latest one. Putting the previous name and the theme into the arguments keeps each notification truthful about its own switch, and the property remains the place to ask for the latest state.

The event is static, so it holds a strong reference to every subscriber until that subscriber is removed. For a main window this is harmless, but a dialog opened repeatedly would pile up. I state this in the remarks on the event, where somebody subscribing will read it. The sender is null because a static class has no instance to pass. The theme applied during type initialisation raises nothing visible, since no outside code can have subscribed by then, and this is one more reason to have the name available as a property.

Tests should pin down the count as much as the content. Setting a theme on a panel with several children should raise the event once, with the right previous name and theme, and setting the same name on a second, unrelated element should raise nothing. Inside the handler CurrentThemeName should already equal the new name, and an unknown name should throw without any notification. Since the state is static, each test has to begin by selecting a known theme and finish by removing its handler. Existing callers should need no change, because the new members only add to the class and no present signature is touched.

@@ -37,6 +37,17 @@
                                                     FrameworkPropertyMetadataOptions.Inherits,
                                                     OnThemeChanged));
 
+        /// <summary>
+        ///     Occurs after another theme has been applied.
+        /// </summary>
+        /// <remarks>
+        ///     Raised once per switch, after the values of the new theme and of its extension have been
+        ///     copied. Applying the theme that is already in force raises nothing. The sender is always
+        ///     null. The event is static and keeps its subscribers alive, so a subscriber that lives
+        ///     shorter than the application has to unsubscribe.
+        /// </remarks>
+        public static event EventHandler<CurrentThemeChangedEventArgs> CurrentThemeChanged;
+
 
         /// <summary>
         ///     Initializes static members of the <see cref="ThemeManager" /> class.
@@ -70,6 +81,18 @@
                 // through it.
                 return themes.Select(t => t.Name).ToList();
             }
+        }
+
+        /// <summary>
+        ///     Gets the name of the theme that is currently applied.
+        /// </summary>
+        /// <remarks>
+        ///     This can differ from <see cref="GetTheme" />, which returns an empty string for an element
+        ///     on which no theme has been set or inherited.
+        /// </remarks>
+        public static string CurrentThemeName
+        {
+            get { return CurrentTheme.Name; }
         }
 
         /// <summary>
@@ -270,6 +293,7 @@
 
         /// <summary>
         ///     Sets the <see cref="CurrentTheme" /> to the theme with the name <paramref name="themeName" />
+        ///     and raises <see cref="CurrentThemeChanged" /> if another theme was applied before.
         /// </summary>
         /// <param name="themeName">Name of the theme.</param>
         private static void ApplyTheme(string themeName)
@@ -278,6 +302,9 @@
 
             if (theme == null)
                 throw new ArgumentException("Theme " + themeName + " does not exist.");
+
+            // Read before the copy below, which overwrites the name held by CurrentTheme.
+            string previousName = CurrentTheme.Name;
 
             // copy all the style properties over to the currentTheme
             CopyThemeProperties(_themes[theme.GetType()], CurrentTheme);
@@ -285,6 +312,27 @@
             // newly applied theme; values already copied for keys the new theme lacks stay as they
             // were.
             CopyThemeExtensionProperties(GetExtensionForCurrentTheme(), CurrentThemeExtension);
+
+            // Last, so that handlers find the values of the new theme in place.
+            RaiseCurrentThemeChanged(previousName, theme);
+        }
+
+        /// <summary>
+        ///     Raises <see cref="CurrentThemeChanged" /> if <paramref name="theme" /> has replaced another theme.
+        /// </summary>
+        /// <param name="previousName">Name of the theme that was applied before.</param>
+        /// <param name="theme">The theme that is applied now.</param>
+        private static void RaiseCurrentThemeChanged(string previousName, ITheme theme)
+        {
+            // ThemeProperty is inherited, so a single assignment applies the same theme again for
+            // every element below; only the first of these calls is a switch.
+            if (previousName == theme.Name)
+                return;
+
+            EventHandler<CurrentThemeChangedEventArgs> handler = CurrentThemeChanged;
+
+            if (handler != null)
+                handler(null, new CurrentThemeChangedEventArgs(previousName, theme));
         }
 
         /// <summary>
@@ -329,4 +377,31 @@
             }
         }
     }
+
+    /// <summary>
+    ///     Describes one switch of the applied theme, see <see cref="ThemeManager.CurrentThemeChanged" />.
+    /// </summary>
+    public class CurrentThemeChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="CurrentThemeChangedEventArgs" /> class.
+        /// </summary>
+        /// <param name="previousThemeName">Name of the theme that was applied before.</param>
+        /// <param name="theme">The theme that has been applied.</param>
+        public CurrentThemeChangedEventArgs(string previousThemeName, ITheme theme)
+        {
+            PreviousThemeName = previousThemeName;
+            Theme = theme;
+        }
+
+        /// <summary>
+        ///     Gets the name of the theme that was applied before the switch.
+        /// </summary>
+        public string PreviousThemeName { get; private set; }
+
+        /// <summary>
+        ///     Gets the registered theme that this switch has applied.
+        /// </summary>
+        public ITheme Theme { get; private set; }
+    }
 }
